Equipping a card is meant to hold the list on the decks until the equip ends, but the hold is unreliable. If the equip is cancelled or completed while the list is still scrolling to the decks, scrolling is switched off afterwards and the user is left with a frozen list. During an equip, a slot click can also pull the list away, and sorting or refreshing mid-scroll restores a halfway position. The hold should last exactly as long as the equip. A slot click that ends the equip should still bring that slot into view.

StartCardEquipping does two things: it tells the decks controller that an equip has begun, then asks the scroll view to go to 140 and hands over a completion callback that calls ToggleScrolling(false). The callback takes no account of anything that happens between the request and its arrival. It assumes that the equip which was live when the scroll began is still live when the scroll ends.

That assumption fails in an ordinary sequence. CancelEquipping and OnCardEquipped both call ToggleScrolling(true) straight away, whether or not the callback has run. If either happens while the list is still travelling, scrolling is enabled first and disabled second, and nothing in the finished equip will enable it again. The user has a list that does not move, with no equip in progress to explain it, until some later cancel or equip happens to switch scrolling back on.

Take a list resting at 600. StartCardEquipping runs, the list heads for 140, and at about 380 the user backs out. Under the present lines the calls are ToggleScrolling(true) from the cancel, then ToggleScrolling(false) when the scroll lands, so the final state is off. Under the new lines the scroll carries session 0, the cancel moves _equipSession to 1 and enables scrolling, and when the callback arrives with 0 it returns without touching anything. The final state is on.

The obvious small remedy is to test the decks controller's EquipState inside the callback. I decide against it for two reasons. I would be relying on exactly when that controller clears the flag relative to calling OnCardEquipped, which would still have to be checked. It also gets a quick cancel and restart wrong: the first scroll's callback would find EquipState true because of the second equip, and lock the list while the second scroll is still moving.

A counter answers the question the callback actually has, which is whether the equip it belongs to is over. I advance it only when an equip ends, not when one starts. That matters because the tab starts equips from two places, so a second start without a cancel in between is conceivable. In that case both callbacks carry the same number and either may lock the list, which is right because the equip is still on. Advancing on start as well would make the lock depend on the scroll view honouring the second request's callback, and I have no need to rely on that.

The hold has a second weakness, in OnClickSlot. It works out the slot's range and calls ScrollToRange whenever that range is not visible, with no regard for an equip. A click on a slot further down therefore asks the list to leave the decks, either competing with the scroll to 140 or moving a list that is supposed to be locked. ToggleScrolling(false) probably stops only user scrolling and not a programmatic move like this one, so the decision belongs in OnClickSlot itself.

Simply skipping the scroll during an equip would go too far, though. The click is still forwarded to the listener, and the listener may well react by cancelling the equip and showing the clicked slot instead. If the scroll had been dropped, that slot could sit half off screen. So I note whether the equip held the list when the click came in, forward the click, and then bring the slot into view if the hold has gone by the time the listener returns. Outside an equip the order stays as it is today: scroll first, then forward.

With numbers: a slot at (-20, -400) with a CardMenuSize of (300, 200) still gives a far corner of (320, 600) and a top of 370 with the default offset. Outside an equip, and with that range not visible, ScrollToRange is called before forwarding, exactly as now. During an equip that continues after the click, the present lines make the same call and the new ones make none. During an equip that the listener cancels, the new lines make the call once, after the forward. Since the arithmetic is now needed at two moments, it moves into a helper, unchanged.

The third weakness is in the two places that put the list back where it was. RefreshCollectionScrollBack and NextSortMode both read content.anchoredPosition.y and pass it to a sort. That is the right value when the list is at rest. While it is on its way to the decks, it is just a point along the route: pressing sort at 380 asks for a sort at 380, so the list may settle there and be locked away from the decks. With the new lines the same press asks for 140, where the equip was already taking it.

Once the scroll has landed I prefer the live offset over the fixed 140. With a short collection the scroll view may settle somewhere other than the requested value, and restoring the place where it really came to rest is safer than insisting on a number. This is why I keep three states rather than a flag: free, moving to the decks, and locked on the decks. Only the moving state substitutes the target. The sort offset and the ScrollToPosition value are probably in the same units, since both describe a vertical content offset, but that is worth confirming in the scroll view.

Both endings go through one helper that advances the counter, marks the list free and enables scrolling. OnCardEquipped with a null card ends up there twice, once directly and once through CancelEquipping. That is harmless, because the counter only has to differ from the one captured earlier, and enabling scrolling twice is what happens today anyway. Cancelling with no equip in progress also still enables scrolling, which the tab may depend on when it cancels as a precaution.

In StartCardEquipping the state changes after OnStartEquip and before the scroll is requested. If the scroll view finds itself already at the target and calls back at once, the session is captured and the state is set, so the lock takes hold normally. If OnStartEquip fails, the list is not marked as held by an equip that never began.

One limit remains. Ending an equip early does not stop the movement already under way; the list still probably glides to 140 and is then free. I know of no call here for halting a scroll, and a finished glide in a list the user can move is a minor matter next to a frozen one. Public signatures do not change, so the tab's calls to start, cancel, reset and refresh work as before. GetScrollPosition goes on reporting the live offset, because a caller asking where the list is should get the truth and not the destination.

Tests should hold the completion callback back and release it by hand. Starting, cancelling and then releasing must leave scrolling enabled, and so must starting, equipping and releasing. Starting, cancelling, starting again and releasing only the first callback must not lock; releasing the second must. For positions, a sort during the move should receive 140 and a sort after landing the live offset. For clicks, a hidden slot should cause no range scroll while the equip continues, and exactly one, after forwarding, when the listener cancels it.

@@ -4,8 +4,10 @@
  * SimpleScrollView through CellCount, GetCellPath and SetCell. Init must run before any refresh,
  * because RefreshCollection uses the adapter and layout it stores. The decks cell is bound once to
  * a LoadoutDecksController, which calls back here when the active deck changes or a card is
- * equipped. Starting an equip locks scrolling until a card is equipped or equipping is cancelled,
- * and slot clicks are scrolled into view before being forwarded to the listener given to Init.
+ * equipped. Starting an equip moves the list to the decks and holds it there until a card is
+ * equipped or equipping is cancelled. Slot clicks are scrolled into view before being forwarded to
+ * the listener given to Init, except during an equip, when the click is forwarded first and the
+ * list moves only if the listener ended the equip.
  */
 namespace Hail.UI
 {
@@ -59,6 +61,30 @@
         /// </summary>
         private CardCollectionAdapter.SortMode _currentSortMode = CardCollectionAdapter.SortMode.LEAGUE;
         List<CardCollectionAdapter.Sections> _layout;
+
+        /// <summary>
+        /// Vertical offset the list is scrolled to when an equip starts.
+        /// </summary>
+        private const float EquipScrollPosition = 140f;
+
+        /// <summary>
+        /// Free outside an equip. MovingToDecks lasts while the scroll begun by StartCardEquipping
+        /// is running, and LockedOnDecks from the end of that scroll until the equip is over.
+        /// </summary>
+        private enum EquipScrollState
+        {
+            Free,
+            MovingToDecks,
+            LockedOnDecks
+        }
+        private EquipScrollState _equipScrollState = EquipScrollState.Free;
+
+        /// <summary>
+        /// Advanced whenever an equip ends, so a scroll that finishes later can tell that the equip
+        /// it was started for is already over.
+        /// </summary>
+        private int _equipSession = 0;
+
         public CardCollectionScrollViewController()
         {
             
@@ -94,12 +120,13 @@
         }
 
         /// <summary>
-        /// Reads the content offset before rebuilding, then sorts with that offset and wait set to
-        /// true, so the list returns to where the user was.
+        /// Reads the offset to restore before rebuilding, then sorts with that offset and wait set
+        /// to true, so the list returns to where the user was, or to the decks if an equip is still
+        /// moving it there.
         /// </summary>
         public void RefreshCollectionScrollBack()
         {
-            float pos = _ViewScroll.content.anchoredPosition.y;
+            float pos = GetRestorePosition();
             RefreshCollection(false, 0.0f, false);
             _ScrollView.Sort(pos, true);
         }
@@ -158,15 +185,56 @@
         #region EventHandling
         /// <summary>
         /// Requires the decks cell to be bound already. Scrolling is disabled only after the scroll
-        /// to 140 finishes, and stays off until OnCardEquipped or CancelEquipping turns it back on.
+        /// to EquipScrollPosition finishes, and only if the equip is still running by then. It
+        /// stays off until OnCardEquipped or CancelEquipping turns it back on.
         /// </summary>
         public void StartCardEquipping(UserCard card)
         {
             _decksController.OnStartEquip(card);
-            _ScrollView.ScrollToPosition(140f, false, () =>
-            {
-                _ScrollView.ToggleScrolling(false);
+
+            // Set before the scroll is requested, in case it finishes immediately.
+            int session = _equipSession;
+            _equipScrollState = EquipScrollState.MovingToDecks;
+            _ScrollView.ScrollToPosition(EquipScrollPosition, false, () =>
+            {
+                OnEquipScrollFinished(session);
             });
+        }
+
+        /// <summary>
+        /// Locks the list on the decks, unless the equip that asked for the scroll has ended in the
+        /// meantime. Locking then would leave scrolling off with nothing left to turn it on.
+        /// </summary>
+        private void OnEquipScrollFinished(int session)
+        {
+            if (session != _equipSession)
+                return;
+
+            _equipScrollState = EquipScrollState.LockedOnDecks;
+            _ScrollView.ToggleScrolling(false);
+        }
+
+        /// <summary>
+        /// Gives the list back to the user and makes any equip scroll still running harmless. Safe
+        /// to call when no equip is in progress.
+        /// </summary>
+        private void EndEquipScroll()
+        {
+            _equipSession++;
+            _equipScrollState = EquipScrollState.Free;
+            _ScrollView.ToggleScrolling(true);
+        }
+
+        /// <summary>
+        /// Offset the list should return to after a rebuild. While an equip is moving the list, the
+        /// current offset is only a point on the way, so the destination is used instead.
+        /// </summary>
+        private float GetRestorePosition()
+        {
+            if (_equipScrollState == EquipScrollState.MovingToDecks)
+                return EquipScrollPosition;
+
+            return _ViewScroll.content.anchoredPosition.y;
         }
 
         /// <summary>
@@ -191,7 +259,7 @@
         /// </summary>
         void OnCardEquipped(int slotIndex, UserCard card)
         {
-            _ScrollView.ToggleScrolling(true);
+            EndEquipScroll();
 
             if (card != null)
             {
@@ -204,7 +272,7 @@
 
         public void CancelEquipping()
         {
-            _ScrollView.ToggleScrolling(true);
+            EndEquipScroll();
             if (_decksController != null && _decksController.EquipState)
                 _decksController.CancelEquipping();
         }
@@ -224,13 +292,34 @@
         }
 
         /// <summary>
+        /// Scrolls the slot into view and then forwards the click. During an equip the list has to
+        /// stay on the decks, so the click is only forwarded. If the listener ends the equip in
+        /// response, the slot is scrolled into view afterwards. A null slot skips scrolling but is
+        /// still forwarded so the listener can deselect.
+        /// </summary>
+        public void OnClickSlot(LoadoutSlotController slot)
+        {
+            bool heldByEquip = _equipScrollState != EquipScrollState.Free;
+
+            if (!heldByEquip)
+                ScrollSlotIntoView(slot);
+
+            if (_slotEventListener != null)
+            {
+                _slotEventListener.OnClickSlot(slot);
+            }
+
+            if (heldByEquip && _equipScrollState == EquipScrollState.Free)
+                ScrollSlotIntoView(slot);
+        }
+
+        /// <summary>
         /// Example: a cell at (-20, -400) with CardMenuSize (300, 200) becomes (20, 400), giving a
         /// far corner of (320, 600). The top is then moved to 370 with the default offset, and the
         /// view scrolls only if that range is not already visible. The far corner is computed
-        /// before the offset is applied. A null slot skips scrolling but is still forwarded so the
-        /// listener can deselect.
-        /// </summary>
-        public void OnClickSlot(LoadoutSlotController slot)
+        /// before the offset is applied. Does nothing for a null slot.
+        /// </summary>
+        private void ScrollSlotIntoView(LoadoutSlotController slot)
         {
             if (slot != null && _ScrollView != null)
             {
@@ -246,23 +335,20 @@
                     _ScrollView.ScrollToRange(slotPos, totalSize, false);
                 }
             }
-
-            if (_slotEventListener != null)
-            {
-                _slotEventListener.OnClickSlot(slot);
-            }
-        }
+        }
+
         private void NextSortMode()
         {
             // Steps the enum index by one and wraps to 0 at the count of defined values, treating
             // the enum as consecutive values from 0. For example, with three modes, index 2 goes
-            // back to 0. It then re-sorts while keeping the current scroll offset.
+            // back to 0. It then re-sorts while keeping the current scroll offset, or the decks
+            // offset if an equip is still moving the list there.
             List<CardCollectionAdapter.SortMode> _values = System.Enum.GetValues(typeof(CardCollectionAdapter.SortMode)).Cast<CardCollectionAdapter.SortMode>().ToList();
             int i = (int)_currentSortMode;
             i++;
             if (i >= _values.Count) i = 0;
             _currentSortMode = (CardCollectionAdapter.SortMode)i;
-            this.RefreshCollection(true, _ViewScroll.content.anchoredPosition.y, true);
+            this.RefreshCollection(true, GetRestorePosition(), true);
         }
         #endregion
 
